The breakout system only counts a breakout when the close crosses a Bollinger Band. Some traders treat a bar whose high pierces the upper band, or whose low pierces the lower band, as the breakout even if the bar closes back inside. Today they cannot get that behaviour. I want a Yes/No setting, off by default, that lets the bar's high or low decide the breakout. The optional price confirmation should keep working on top of it. Signals from existing setups must stay the same, and the system description should explain the new choice.

Right now a breakout is detected in one place per side. `LongEntryCond1[index]` is set to `All.Cross(C, UB, index)`, and `ShortEntryCond1[index]` is set to `All.Cross(LB, C, index)`. Everything after that reads those two trigger series. `BarsSince` measures how old the latest breakout is. `ValueWhen` takes the high or low of that bar as the confirmation level. The `If(PriceConfirmation == YesNo.No, ...)` choice uses the trigger directly when confirmation is off. So the definition of "breakout" lives entirely in those two assignments, and that is the only logic I need to make switchable.

The gap is that the close is the only price that can qualify. A bar that spikes through the upper band and then closes just under it produces nothing. Intrabar-penetration traders would call that bar a breakout. The header comment says outright that the system signals breakouts of the close. The description only says "Price breaks out", which leaves room for the other reading, but the code offers no way to choose it.

I'll add a parameter in the same form as `PriceConfirmation`: a `YesNo` enumeration defaulting to `YesNo.No`, with Order 12 so it lists right after the confirmation setting. Order 12 is probably not used by the base class, since the existing parameter here takes 11 and the base class parameters likely sit below it. When the setting is No, the long trigger stays `All.Cross(C, UB, index)`. When it is Yes, the trigger becomes `All.Cross(H, UB, index)`. On the short side, `All.Cross(LB, C, index)` becomes `All.Cross(LB, L, index)`. `H` and `L` are already passed as series to `ValueWhen` in this method, and `All.Cross` already takes two series, so this uses nothing new.

I'll use a plain conditional expression rather than the base class `If` helper. I know `If` accepts two bools here, but I don't want to depend on how it evaluates its arguments. With a conditional, only the chosen `Cross` call runs.

I considered changing the confirmation level as well, but it doesn't need to change. Under the new mode the breakout bar is still the bar whose high crossed the band. `ValueWhen(H, ...)` still returns that bar's high, so "close must cross above the high of the breakout bar within two bars" keeps its exact meaning. The short side works the same way with the low. The comment "Mirrors the long side: the close must fall through the low of the latest lower-band breakout bar" stays true. So does the comment that Cond2 gates the confirmed setup.

The header comment does become false, because it says a setup without confirmation is simply the close crossing the band. I'll reword it to cover both prices. The description string is what users read in the platform, so I'll add a short paragraph there explaining the setting. I'll keep the `Format` string as it is, because it reports band values and not the breakout price.

Here is a concrete long case with confirmation off. On the previous bar, close is 99, high is 99.5 and UB is 100. On this bar, UB is 100, close is 99.8 and high is 100.6. Under the current lines the close never crosses the band, so `LongEntryCond1` is false and `LongSetup` is false. With the new setting on, the high goes from below UB to above it, so the trigger is true and `LongSetup` is true. With the setting left at No the result is false, exactly as today.

Now the same bars with confirmation on and the new mode active. The level becomes 100.6. Suppose the next bar closes at 100.8 after a prior close of 99.8. `Cross(C, LongEntryCond3_PCL)` fires at one bar since the breakout, which is within the `<= 2` window, so a confirmed long setup appears where none existed before.

There are edge cases to keep in mind. In the new mode, breakouts register more often, so `BarsSince` resets more frequently, and the confirmation level can move to a newer bar's high sooner. That is the intended consequence of the broader definition. A bar can also have its high cross UB while its low crosses LB, for example an outside bar across narrow bands. Then both triggers are true on the same bar. That was already possible in principle with the close only in degenerate cases, and the base class decides how signals get resolved, probably the same way it does now.

A test should pin down three things. With the setting at No, every `LongSetup` and `ShortSetup` value on a sample series matches the current output. With it at Yes, a bar whose high pierces UB but closes inside produces a long setup. And a matching bar whose low pierces LB produces a short setup.

@@ -1,6 +1,7 @@
 /*
- * Signals breakouts of the close price through the Bollinger Bands computed by the base class.
- * Without confirmation, a setup is simply the close crossing the band. With confirmation, the high
+ * Signals breakouts of price through the Bollinger Bands computed by the base class. By default the
+ * close decides the breakout; optionally the high (for the upper band) or low (for the lower band)
+ * does instead. Without confirmation, a setup is simply that price crossing the band. With confirmation, the high
  * (or low) of the latest breakout bar becomes a level, and the close must then cross it while the
  * breakout is at most two bars old. The base class turns these setups into signals.
  */
@@ -22,6 +23,8 @@
 
 Short Signal = Price breaks out below the Lower Bollinger Band; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars
 
+Breakout Price = by default the Close price must cross the band for a breakout; if ""Use High/Low for Breakout?"" is set to Yes, the High price crossing above the Upper Band (or the Low price crossing below the Lower Band) counts as the breakout instead
+
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
 Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
@@ -32,6 +35,9 @@
 	{
 		[Parameter("Require Price Confirmation of Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.No, Order = 11)]
 		public YesNo PriceConfirmation { get; set; }
+		
+		[Parameter("Use High/Low for Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.No, Order = 12)]
+		public YesNo HighLowBreakout { get; set; }
 		
 		[Output("Long Signal PCL", Color = OutputColor.Green, Style = LineStyle.Points, Thickness=2)]
 		public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
@@ -49,7 +55,10 @@
 		protected override void IntermediateCalculations(int index)
 		{
 			// long breakout
-			LongEntryCond1[index] = All.Cross(C, UB, index);
+			// The close decides the breakout unless the high is selected instead.
+			LongEntryCond1[index] = HighLowBreakout == YesNo.No
+				? All.Cross(C, UB, index)
+				: All.Cross(H, UB, index);
 			// True while the latest breakout bar lies within two bars of this one; it gates the
 			// confirmed setup.
 			bool LongEntryCond2 = All.BarsSince(LongEntryCond1, index) <= 2;
@@ -60,7 +69,10 @@
 			LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], LongEntryCond2 && LongEntryCond4);
 
 			// short breakout signal
-			ShortEntryCond1[index] = All.Cross(LB, C, index);
+			// The close decides the breakout unless the low is selected instead.
+			ShortEntryCond1[index] = HighLowBreakout == YesNo.No
+				? All.Cross(LB, C, index)
+				: All.Cross(LB, L, index);
 			bool ShortEntryCond2 = All.BarsSince(ShortEntryCond1, index) <= 2;
 			if (ShortEntryCond2 && PriceConfirmation != YesNo.No)
 				ShortEntryCond3_PCL[index] = All.ValueWhen(L, index, 1, i => ShortEntryCond1[i]);
